Writing binary data can only replace the whole file today. A caller that wants to add data after the existing content has to read everything, join it and write it all back. Writes should optionally keep the current content and add the new bytes after it.

Right now writeAllBytes always calls mFileStream.SetLength(0) before it takes the write lock, so every call truncates the file first. There is no way to keep what is already there. For a file of accumulated binary data, the caller must first call readAllBytes, build a combined array and write the whole thing back. That costs memory, and the reading and the rewriting are not covered by a single write lock.

I plan to add a second writeAllBytes that takes a bool append. The single-argument version keeps its signature and simply passes false, so existing calls compile and behave as before. I prefer a flag on the write method over a separate append method. The checks stay the same in both cases: null rawData, checkAccess(false), and the wrapping into PermissionSourceWriteFailedException. Only the step before beginAtomWrite differs. In append mode I move to the end with mFileStream.Seek(0, SeekOrigin.End) instead of truncating. Seeking is needed because the stream position is probably not at the end after earlier reads. The same Seek call is already used with SeekOrigin.Begin in readAllBytes, so the stream supports it.

Some cases need care. In append mode an empty array must leave the file untouched rather than empty it. The comment "An empty array leaves the file truncated to zero length" is only true in replace mode, so it needs rewording. The null check still runs before checkAccess in both overloads, because the old overload just forwards to the new one. Errors from seeking are caught by the same catch block as the other write steps and reported with mFilePath.

Take a file that holds 4 bytes. Today, writing a 2-byte array leaves a 2-byte file. With append true the file ends up with 6 bytes: the original 4, then the new 2. With append true and an empty array it keeps its 4 bytes, while append false still truncates it to 0. Tests should cover these four cases, plus a check that readAllBytes returns the joined content after an append.

@@ -56,10 +56,20 @@
         }
         
         /// <summary>
+        /// Write binary data to file, replacing its current content
+        /// </summary>
+        /// <param name="rawData">raw data to write</param>
+        public void writeAllBytes(byte[] rawData)
+        {
+            writeAllBytes(rawData, false);
+        }
+
+        /// <summary>
         /// Write binary data to file
         /// </summary>
         /// <param name="rawData">raw data to write</param>
-        public void writeAllBytes(byte[] rawData)
+        /// <param name="append">true to add the data after the current content, false to replace it</param>
+        public void writeAllBytes(byte[] rawData, bool append)
         {
             // Checked before checkAccess so that a null argument is reported as itself, not as a
             // write failure.
@@ -70,13 +80,22 @@
 
             try
             {
-                // reset file length so that we can reduce length
-                mFileStream.SetLength(0);
+                if (append)
+                {
+                    // keep the current content and continue at its end
+                    mFileStream.Seek(0, SeekOrigin.End);
+                }
+                else
+                {
+                    // reset file length so that we can reduce length
+                    mFileStream.SetLength(0);
+                }
 
                 // lock the stream before write
                 mFileStream.beginAtomWrite();
 
-                // An empty array leaves the file truncated to zero length.
+                // An empty array leaves the file truncated to zero length, or unchanged when
+                // appending.
                 mFileStream.Write(rawData, 0, rawData.Length);
 
                 mFileStream.Flush();
